Hiding an in-point that still has a link always puts a question to the user before the batch of visibility changes runs. Code that already knows the answer has no way to say so. A caller building a batch should be able to settle it in advance, in one of two ways. Either the links go and the points are hidden without a question, or the linked points are left exactly as they are and every other change still applies. Batches that state no preference must keep asking as they do today. This matters for changes that should run without interrupting the user.

Today `Do` collects the entries whose target is hidden and whose point has `IsLinked` set, and if there is at least one, it goes into the branch that warns the user. Nothing in the condition depends on the caller: `toUnlink.Any()` alone decides. The header comment describes the same sequence, which is to ask through a feedback message, send a delete message for each link, then apply the switch. The need comes from that fixed choice. The batch knows which points are in conflict, but the caller cannot say what should happen to them.

There are two sensible fixed answers. One is the effect of the user agreeing: delete the links and hide the points. The other is to respect the links: leave those points alone and carry out the rest. Together with the present question that makes three behaviours, so I model them as an enum, `LinkedPointHandling`, with `Ask`, `Unlink` and `Keep`. A boolean would cover only two of them, and two booleans would permit a contradictory combination.

The choice belongs to the whole batch rather than to single entries. The question is asked once for all the points in conflict, so a setting per entry would raise the issue of what to ask when one batch mixes answers. It would also change the shape of the tuples that `For`, `MakeVisible` and `MakeInvisible` store. A chained `WhenLinked` that stores the value and returns `this` fits the way callers already build a batch, and because it is read only when `Do` runs, it can come before or after the points.

The default has to be `Ask`. The calendar update commands build their batches from `For` calls and state no preference, so they must still reach the warning when a linked point is to be hidden. I put the new branch in front of the existing one and enter it only when something is linked and the setting is not `Ask`. The old branch becomes an `else if` with the same test, so its body needs no change. A batch without conflicts skips both and the setting has no influence on it.

Take a batch that hides A, which is linked, and B, which is not. Under the present lines `toUnlink` holds the entry for A, and the user gets the warning whatever the caller intends. With `Ask` that is still so. With `Unlink`, one `DeleteLinkMessage` goes out for A's `LinkId`, and then both A and B get `IsVisible` set to false. With `Keep`, no message goes out, only B's entry is applied, and A keeps whatever visibility it had.

For `Unlink` I reuse the existing method and follow it with the full switch, so the order is links first, visibility second, as the header comment describes for the confirmed case. For `Keep` I need to apply a subset. Removing entries from `_points` would do it, but then running the batch would quietly alter its contents. Instead `PerformSwitch` gets an overload that takes the entries to apply, and the parameterless form passes `_points`. The existing calls stay as they are.

Skipping an entry completely matters for more than visibility. According to the header comment, applying an entry also removes the connection point from the datatype manager when the point holds no value. A point that keeps its link probably still needs that registration, so `Keep` must not merely avoid setting `IsVisible`; it must leave the entry out of the switch altogether. Filtering before `PerformSwitch` achieves this. I take the filtered list in full with `ToList` before the first change is made, so setting one point's visibility cannot affect which others are selected.

Repeated entries need care, since the list does not merge them, and the calendar code does call `For` on the same `Day` point more than once. Suppose a linked point is entered as visible and then as hidden. Under `Keep` the second entry is skipped and the first is applied, so the point ends up visible. That is the right result for a linked point, but it makes the comment saying the last entry wins slightly wrong. I reword it to speak of the last applied entry. The filter is a plain `Where`, because a set operation such as `Except` would drop duplicates and could disturb the order.

The rule for what counts as a conflict is now needed twice, once to find the conflicts and once to leave them out. I move it into `NeedsUnlinking` so the two uses cannot drift apart. `Keep` gives no report of what it skipped. A caller that cares can read `IsVisible` on its points afterwards, and I would not add a result to `Do` for that.

A test should pin down that a batch with no setting still sends the feedback message when a linked point is to be hidden. It should check that `Unlink` sends the delete message and no question, and that `Keep` sends neither, leaves the linked point and its datatype registration untouched and still switches the others. One case should call `WhenLinked` before the points and one after, and one should enter the same linked point twice under `Keep`.

@@ -5,6 +5,8 @@
  * message on the command creator's message bus, sends a delete message for each of those links,
  * and then applies the switch. Each applied entry sets IsVisible and, when the point holds no
  * value, removes its connection point from the datatype manager.
+ * WhenLinked can replace the question with a fixed answer: delete the links without asking, or
+ * leave the linked points untouched and apply only the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,32 @@
 
 namespace Dravevio.LogicController.Gui.Elements
 {
+    /// <summary>
+    /// What a batch does with points it should hide while they are still linked.
+    /// </summary>
+    public enum LinkedPointHandling
+    {
+        /// <summary>Ask the user; declining cancels the whole batch.</summary>
+        Ask,
+
+        /// <summary>Delete the links without asking, then hide the points.</summary>
+        Unlink,
+
+        /// <summary>Leave the linked points as they are and apply all other entries.</summary>
+        Keep
+    }
+
     public class SwitchVisibility
     {
         private readonly ICommandCreator _commandCreator;
 
         /// <summary>
         /// Each entry pairs a point with its target visibility in call order. Duplicates are not
-        /// merged, so the last entry for a point wins when the switch runs.
+        /// merged, so the last applied entry for a point wins when the switch runs.
         /// </summary>
         private readonly List<Tuple<IVisualInPoint, bool>> _points = new List<Tuple<IVisualInPoint, bool>>();
+
+        private LinkedPointHandling _linkedPointHandling = LinkedPointHandling.Ask;
 
         public SwitchVisibility(ICommandCreator commandCreator)
         {
@@ -50,12 +69,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how Do treats points that are to be hidden but are still linked. The setting holds
+        /// for the whole batch, so it may be called before or after the points are added.
+        /// </summary>
+        public SwitchVisibility WhenLinked(LinkedPointHandling handling)
+        {
+            _linkedPointHandling = handling;
+            return this;
+        }
+
         public void Do()
         {
             // Only points that are being hidden and are currently linked need unlinking first.
-            var toUnlink = _points.Where(tuple => !tuple.Item2 && tuple.Item1.IsLinked).ToList();
+            var toUnlink = _points.Where(NeedsUnlinking).ToList();
 
-            if (toUnlink.Any())
+            if (toUnlink.Any() && _linkedPointHandling != LinkedPointHandling.Ask)
+            {
+                SwitchWithoutAsking(toUnlink);
+            }
+            else if (toUnlink.Any())
             {
                 // The warning quotes every affected point but names only the element of the first
                 // one.
@@ -85,6 +118,24 @@
             }
         }
 
+        private static bool NeedsUnlinking(Tuple<IVisualInPoint, bool> entry)
+        {
+            return !entry.Item2 && entry.Item1.IsLinked;
+        }
+
+        private void SwitchWithoutAsking(List<Tuple<IVisualInPoint, bool>> toUnlink)
+        {
+            if (_linkedPointHandling == LinkedPointHandling.Keep)
+            {
+                // Skipped entries keep their datatype registration as well as their visibility.
+                PerformSwitch(_points.Where(tuple => !NeedsUnlinking(tuple)).ToList());
+                return;
+            }
+
+            Unlink(toUnlink);
+            PerformSwitch();
+        }
+
         private void Unlink(List<Tuple<IVisualInPoint, bool>> toUnlink)
         {
             toUnlink.Foreach(tuple => _commandCreator.MessageBus.Send(new DeleteLinkMessage(tuple.Item1.LinkId)));
@@ -92,7 +143,12 @@
 
         private void PerformSwitch()
         {
-            _points.ForEach(tuple =>
+            PerformSwitch(_points);
+        }
+
+        private void PerformSwitch(List<Tuple<IVisualInPoint, bool>> entries)
+        {
+            entries.ForEach(tuple =>
                                 {
                                     tuple.Item1.IsVisible = tuple.Item2;
                                     // This runs for points made visible as well as hidden ones;
